The connection settings form acts on whatever is typed, with no checks first. The save prompt says a blank store account is not registered, yet pressing Save with a blank account still adds a blank entry. A store name already used by another account is accepted, and the combo box then shows the wrong store for one of them. Delete reports success even when nothing matched. The authorization page opens with an empty client ID or a malformed callback URL. The token exchange runs with a missing authorization code.

Each action should check its own inputs first. It should say which items are missing or wrong, put the cursor on the first one, and do nothing else.

The form works on a single in-memory list, `storelist`. Every button reads the text boxes as they are and acts immediately. Nothing checks that the values make sense for the action being taken, and the consequences differ from button to button.

Saving is the clearest case. The confirmation text says "ストアアカウントが空欄の場合は登録されません。", but the code does not honour it. The save loop compares each `store.ストアアカウント` with the account text box. If the box is blank and no blank entry exists yet, `flgMetch` stays false and a new `StoreYahooAppConfModel` with an empty account is appended. Then `保存()` is called, and unless `AppConfigStoreCtrl.SetStoreInfoYahoo` rejects it on its own, which I doubt, the user sees "保存しました". After that, the blank account becomes a key that any later blank save will match and overwrite.

The second weakness comes from how stores are found again. `SetComboBox` lists `ストア名` values, and `comboBoxストア情報_SelectedIndexChanged` maps the chosen text back with `storelist.Find(x => x.ストア名 == ...)`. Saving matches by account, so nothing stops two accounts from having the same display name.

For example, account "shopA" is saved as "本店", and then account "shopB" is saved with the name "本店". Today both are stored, and once the combo box is refilled it shows "本店" twice. Picking either entry loads shopA's client ID, secret and tokens. There is no way left in the form to reach shopB.

With the new check, the second save is refused with a message that "本店" is already registered under another account, and the cursor goes to the store name box. A save that keeps the same account and name still passes, because the duplicate test only looks at entries whose account differs.

Delete works on the account text box. It keeps every store whose account differs, then saves and reports "保存しました" even when nothing was removed. That happens whenever the form was cleared with the new-registration button or the account was typed freely. I want Delete to say so and stop, before the yes/no prompt, when the account is blank or matches no entry in `storelist`.

The two authorization buttons have the same gap. `button認可コード取得_Click` formats the authorization URL with whatever client ID and callback URL are present and hands it to `Process.Start`. With an empty client ID, the user lands on an error page at the provider and gets no hint of what went wrong locally. A callback such as "localhost/cb", with no scheme, gets URL-encoded and sent anyway.

`buttonトークン取得_Click` is subtler. When the refresh token box is empty, or the refresh attempt returns empty and the box is cleared, the code exchange runs with `textBox認可コード.Text` even if it is blank. The only feedback is whatever `err` the call produces.

I am keeping all of this in the form rather than in `トークン制御` or `AppConfigStoreCtrl`. Those classes are probably shared with other code and are not mine to change here. The rules are also specific to this screen: which box to focus and which message to show.

I will build one small validation layer and use it everywhere. Each check adds a message to a list and records the first failing control. A single display helper then shows all the messages in one warning dialog, focuses that control, and returns true so the caller can stop.

Showing every problem at once is better than stopping at the first. A user filling a new store otherwise gets one dialog per missing field.

The required-field check takes a `Control` rather than a `TextBox`, so it does not depend on the exact class of the designer's fields. I use `string.IsNullOrWhiteSpace` so an account made only of spaces counts as blank. That is the case most likely to slip through by accident.

Callback URL validation appears in three places, so it gets its own helper with a "required" switch. Saving treats the callback as optional. A store may legitimately be kept with only a refresh token, and I do not want to block editing of existing entries that never had a callback. If a callback is present, though, it must parse as an absolute URI with an http or https scheme.

For the authorization URL and the code exchange, the callback is required. `Uri.TryCreate` and the scheme constants come from `System`, which is already imported, so no new using is needed.

The save check runs before the confirmation prompt. Asking "保存しますか" and only then refusing would be backwards. After a failed check the handler returns without calling `保存()`, so the existing 100/200/300 error paths and the success message are unchanged for valid input. The confirmation text stays as it is, because it is now simply true.

The delete check also runs before its prompt. It uses `storelist.Exists` with the same account comparison the delete loop uses, so the rule for what counts as "registered" matches what would actually be removed.

The token handler needs two checkpoints. Client ID and secret are needed by both `GetToken` overloads, so they are checked at the top, before any network call.

The callback URL and authorization code only matter for the code exchange. That branch can also be reached after the refresh attempt has failed and cleared the refresh token box, so they are checked inside the `if (this.textBoxリフレッシュトークン.Text == "")` block, just before the exchange. If that check fails after a refresh attempt produced an `err`, I put a line saying the refresh-token attempt failed, followed by `err`, at the top of the message list. Otherwise the user would see only "認可コードが入力されていません。" with no explanation of why the refresh path did not succeed.

In that case the refresh box has already been cleared and its date stamped, exactly as today. I leave that behaviour alone.

Focusing the authorization code box puts focus there, and the existing Leave handler fires later as usual. `flgTextBox認可コードTextChanged` is only set by TextChanged, so moving focus does not by itself stamp a new acquisition date.

One comment needs updating. The lookup comment in `comboBoxストア情報_SelectedIndexChanged` says the first match wins with duplicate names. That is still true for data loaded from an older config or a restored backup, but new duplicates can no longer be saved, so the comment should say both.

A test should pin down several cases. Saving with a blank or whitespace-only account shows the warning and does not call `SetStoreInfoYahoo`. Saving an existing account with its unchanged name still succeeds. A second account reusing a name is refused. A callback of "localhost/cb" is rejected while "https://example.test/cb" passes.

Further cases: Delete on an unknown account stops before its confirmation. The authorization button with an empty client ID never reaches `Process.Start`. The token button with empty refresh token and empty code reports the missing code without calling the code-exchange overload.

@@ -63,6 +63,16 @@
 
         private void 削除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Nothing would be removed for a blank or unknown account, so stop before asking and
+            // before reporting a save that changed nothing.
+            if (string.IsNullOrWhiteSpace(this.textBoxストアアカウント.Text)
+                || !storelist.Exists(x => x.ストアアカウント == this.textBoxストアアカウント.Text))
+            {
+                MessageBox.Show("削除するストアアカウントが登録されていません。\r\nストア情報を選択してから削除してください。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textBoxストアアカウント.Focus();
+                return;
+            }
+
             if (MessageBox.Show("削除しますか。", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 MessageBox.Show("処理を中止しました。", "キャンセル", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -114,8 +124,9 @@
 
         private void comboBoxストア情報_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Looks up by display name, so with duplicate names the first match in storelist wins,
-            // and a name not found leaves the form blank.
+            // Looks up by display name, and a name not found leaves the form blank. Saving refuses a
+            // name already used by another account, but duplicates in older or restored config
+            // files still resolve to the first match in storelist.
             StoreYahooAppConfModel store = storelist.Find(x => x.ストア名 == this.comboBoxストア情報.Text);
 
             // Blanks every field first so values from the previously shown store never carry over.
@@ -188,6 +199,14 @@
 
         private void button保存する_Click(object sender, EventArgs e)
         {
+            // Checked before the confirmation so a blank account or a clashing store name never
+            // reaches storelist.
+            Control firstControl;
+            List<string> errors = this.保存前の入力確認(out firstControl);
+            if (this.入力エラー表示("保存", errors, firstControl))
+            {
+                return;
+            }
 
             if (MessageBox.Show("保存しますか。\r\nストアアカウントが空欄の場合は登録されません。", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
@@ -245,6 +264,17 @@
 
         private void button認可コード取得_Click(object sender, EventArgs e)
         {
+            // The authorization page needs a client ID and a usable callback URL; without them the
+            // browser would only show the provider's error page.
+            Control firstControl = null;
+            List<string> errors = new List<string>();
+            必須入力確認(errors, ref firstControl, this.textBoxクライアントID, "クライアントID");
+            this.コールバックURL確認(errors, ref firstControl, true);
+            if (this.入力エラー表示("認可コード取得", errors, firstControl))
+            {
+                return;
+            }
+
             // Builds an authorization-code request; only redirect_uri is URL-encoded, and the
             // other values are inserted as they are.
             string url = interfaceMgr.ApiHost.Base("Yahoo.AuthURL", "https://auth.login.yahoo.co.jp") + "/yconnect/v1/authorization";
@@ -280,8 +310,29 @@
             return BitConverter.ToString(bytes).Replace("-", "");
         }
 
+        /// <summary>
+        /// True when the text is an absolute http or https URL, which is what the authorization
+        /// request and the code exchange send as redirect_uri.
+        /// </summary>
+        private static Boolean IsValidCallbackUrl(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private void buttonトークン取得_Click(object sender, EventArgs e)
         {
+            // Both GetToken calls need the client ID and secret, so check them before any request.
+            Control firstControl = null;
+            List<string> errors = new List<string>();
+            必須入力確認(errors, ref firstControl, this.textBoxクライアントID, "クライアントID");
+            必須入力確認(errors, ref firstControl, this.textBoxシークレット, "シークレット");
+            if (this.入力エラー表示("トークン取得", errors, firstControl))
+            {
+                return;
+            }
+
             string err = "";
 
             // Tries the stored refresh token first; an empty result clears the box so the
@@ -301,6 +352,22 @@
             // stores the refresh token from the code exchange.
             if (this.textBoxリフレッシュトークン.Text == "")
             {
+                // The code exchange also needs the callback URL and the authorization code; when a
+                // refresh attempt already failed, its error is reported with the missing items.
+                errors.Clear();
+                firstControl = null;
+                this.コールバックURL確認(errors, ref firstControl, true);
+                必須入力確認(errors, ref firstControl, this.textBox認可コード, "認可コード");
+                if (errors.Count > 0)
+                {
+                    if (err != "")
+                    {
+                        errors.Insert(0, "リフレッシュトークンによる取得に失敗しました。\r\n" + err);
+                    }
+                    this.入力エラー表示("トークン取得", errors, firstControl);
+                    return;
+                }
+
                 var トークン = トークン制御.GetToken(this.textBoxクライアントID.Text, this.textBoxシークレット.Text, this.textBoxコールバックURL.Text, this.textBox認可コード.Text, "V1", out err);
                 this.textBoxリフレッシュトークン.Text = トークン.refresh_token;
                 this.dateTimePickerリフレッシュトークン取得日.Value = DateTime.Now;
@@ -361,5 +428,97 @@
                 this.comboBoxストア情報.Items.Add(store.ストア名);
             }
         }
+
+        /// <summary>
+        /// Checks what saving needs: the account is the key that save and delete match on, so it
+        /// must not be blank, and the store name is what the combo box shows and looks up, so it
+        /// must be present and not used by another account. A callback URL is optional here but
+        /// must be well formed when given.
+        /// </summary>
+        private List<string> 保存前の入力確認(out Control firstControl)
+        {
+            List<string> errors = new List<string>();
+            firstControl = null;
+
+            string account = this.textBoxストアアカウント.Text;
+            string name = this.textBoxストア名.Text;
+
+            必須入力確認(errors, ref firstControl, this.textBoxストアアカウント, "ストアアカウント");
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                入力エラー追加(errors, ref firstControl, this.textBoxストア名, "ストア名が入力されていません。");
+            }
+            else if (storelist.Exists(x => x.ストア名 == name && x.ストアアカウント != account))
+            {
+                入力エラー追加(errors, ref firstControl, this.textBoxストア名, string.Format("ストア名「{0}」は別のストアアカウントで登録されています。", name));
+            }
+
+            this.コールバックURL確認(errors, ref firstControl, false);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message for a blank or whitespace-only control.
+        /// </summary>
+        private static void 必須入力確認(List<string> errors, ref Control firstControl, Control control, string 項目名)
+        {
+            if (string.IsNullOrWhiteSpace(control.Text))
+            {
+                入力エラー追加(errors, ref firstControl, control, 項目名 + "が入力されていません。");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the callback URL is missing (only if required) or is not an absolute
+        /// http or https URL.
+        /// </summary>
+        private void コールバックURL確認(List<string> errors, ref Control firstControl, Boolean required)
+        {
+            string text = this.textBoxコールバックURL.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (required)
+                {
+                    入力エラー追加(errors, ref firstControl, this.textBoxコールバックURL, "コールバックURLが入力されていません。");
+                }
+            }
+            else if (!IsValidCallbackUrl(text))
+            {
+                入力エラー追加(errors, ref firstControl, this.textBoxコールバックURL, "コールバックURLの形式が正しくありません。http:// または https:// で始まるURLを入力してください。");
+            }
+        }
+
+        /// <summary>
+        /// Records a message and remembers the first control that failed, so it can get the focus.
+        /// </summary>
+        private static void 入力エラー追加(List<string> errors, ref Control firstControl, Control control, string message)
+        {
+            errors.Add(message);
+            if (firstControl == null)
+            {
+                firstControl = control;
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected messages in one dialog and focuses the first failing control.
+        /// Returns true when there was something to show, so the caller stops.
+        /// </summary>
+        private Boolean 入力エラー表示(string caption, List<string> errors, Control firstControl)
+        {
+            if (errors.Count == 0)
+            {
+                return false;
+            }
+
+            MessageBox.Show("入力内容を確認してください。\r\n\r\n" + string.Join("\r\n", errors), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (firstControl != null)
+            {
+                firstControl.Focus();
+            }
+            return true;
+        }
     }
 }
